Anyone who wants to follow a running round session today can only attach handlers to its snapshot and event notifications. Asynchronous work then has to be launched from a void handler, and every consumer must remember to detach. Let consumers follow both feeds with `await foreach` instead. A consumer slower than the polling should skip to the newest snapshot, but must never miss a round event or get events out of order. Following begins when enumeration starts, detaches when it ends, is ended by cancellation, and survives a stop and restart. Existing events and session implementations must keep working unchanged.

The interface says it publishes snapshot and event notifications, and the only means it offers are two plain .NET events, `SnapshotChanged` and `EventOccurred`. Both are `EventHandler<T>`, so a handler returns void and whoever raises the event cannot wait for asynchronous work started inside it. That is awkward, because following a round usually leads to asynchronous work: the practice session service, for one, awaits `GetForwardableShotsAsync` and also detaches by hand from both events. Every consumer of this kind has to solve overlap, ordering and cleanup on its own.

What I want is a pull-style view of the same two feeds. I add two methods, `WatchSnapshotsAsync` and `WatchEventsAsync`, each returning an `IAsyncEnumerable` and each built on the existing event. They have bodies in the interface, so `RoundSession` and any other implementer compile as they are. The alternative of declaring them abstract would force a change in every implementation for behaviour that follows entirely from the two events. The methods are reachable through an `IRoundSession` reference, which is the type that consumers such as the practice session service hold.

The two feeds deserve different buffering. `SnapshotChanged` is raised on every poll that produced a snapshot, and a later snapshot supersedes an earlier one, so a backlog is only stale work. I use a bounded channel of capacity 1 with `DropOldest`. `EventOccurred` reports boundary events, rule hits and enriched endings, and each of those means something by itself, so it gets an unbounded channel. One shared policy would be wrong for one of them: dropping would lose a round boundary, and queueing everything would let a slow snapshot reader fall further and further behind.

Take a consumer that needs three polls' time to handle one snapshot, with snapshots A, B, C and D raised in turn. With a handler today it is entered four times, and if it awaits inside, the four pieces of work can overlap. With the stream it receives A, B waits in the channel, C replaces B, D replaces C, and the next item it sees is D. With round events E1, E2 and E3 raised while the consumer is still busy with E1, the stream then hands over E2 and E3, in that order and one at a time.

Both methods are async iterators, so nothing is attached until enumeration begins. This avoids a dangling subscription when someone obtains the stream and never reads it, but it also means that notifications raised before the first read are not replayed. I state that in the comments, because a caller who starts polling first could otherwise expect early events. The `finally` block detaches the handler on a `break`, on an exception in the loop body and on cancellation alike.

Nothing completes the channels, so a stream has no natural end. Cancelling the token surfaces as an `OperationCanceledException`, which is the usual behaviour of `ReadAllAsync`; events that are already queued may still be handed over before it appears. `Stop` does not end a stream either. Its comment says the session stays open, so a watcher simply waits and receives items again once `StartAsync` is called. I extend the comment on `Stop` to say so, since a reader might reasonably assume that stopping finishes the loop. I expect disposal to behave the same way, which makes cancellation the proper way out there too.

The handlers only call `TryWrite`, which returns at once for both channel kinds. The channels keep their default of not running continuations synchronously, so the code that raises the event does not end up executing consumer code. Channels are also safe for several writers, in case notifications come from more than one thread.

Tests can use a small fake session that raises the events itself. They should pin down that a slow snapshot reader jumps to the newest item, that all round events arrive in order, that breaking out and cancelling both leave the event without subscribers, that merely calling a method attaches nothing, and that two simultaneous watchers each receive every round event.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+using System.Threading.Channels;
 using GspTools.Core.Models.Round;
 using GspTools.Core.Services;
 
@@ -5,7 +7,8 @@
 
 /// <summary>
 /// Host-level round lifecycle: owns the detector + analyzer + reader, runs the
-/// background poll loop, and publishes snapshot/event notifications. Sits above
+/// background poll loop, and publishes snapshot/event notifications, both as .NET
+/// events and as async streams. Sits above
 /// <see cref="IRoundReader"/> so the API layer uses host abstractions exclusively.
 /// </summary>
 public interface IRoundSession : IAsyncDisposable
@@ -27,6 +30,49 @@
     /// <summary>Raised when the detector reports a boundary event, a custom rule fires, or a round ending is enriched.</summary>
     event EventHandler<RoundSessionEventArgs>? EventOccurred;
 
+    /// <summary>
+    /// <see cref="SnapshotChanged"/> as a stream, from the start of enumeration until <paramref name="ct"/>
+    /// is cancelled. A slow consumer skips to the newest snapshot.
+    /// </summary>
+    async IAsyncEnumerable<RoundSnapshot> WatchSnapshotsAsync([EnumeratorCancellation] CancellationToken ct = default)
+    {
+        var channel = Channel.CreateBounded<RoundSnapshot>(
+            new BoundedChannelOptions(1) { FullMode = BoundedChannelFullMode.DropOldest });
+        void OnSnapshot(object? sender, RoundSnapshot snapshot) => channel.Writer.TryWrite(snapshot);
+
+        SnapshotChanged += OnSnapshot;
+        try
+        {
+            await foreach (var item in channel.Reader.ReadAllAsync(ct).ConfigureAwait(false))
+                yield return item;
+        }
+        finally
+        {
+            SnapshotChanged -= OnSnapshot;
+        }
+    }
+
+    /// <summary>
+    /// <see cref="EventOccurred"/> as a stream, from the start of enumeration until <paramref name="ct"/>
+    /// is cancelled. Events are queued for a slow consumer: none is dropped, and order is kept.
+    /// </summary>
+    async IAsyncEnumerable<RoundSessionEventArgs> WatchEventsAsync([EnumeratorCancellation] CancellationToken ct = default)
+    {
+        var channel = Channel.CreateUnbounded<RoundSessionEventArgs>();
+        void OnEvent(object? sender, RoundSessionEventArgs e) => channel.Writer.TryWrite(e);
+
+        EventOccurred += OnEvent;
+        try
+        {
+            await foreach (var item in channel.Reader.ReadAllAsync(ct).ConfigureAwait(false))
+                yield return item;
+        }
+        finally
+        {
+            EventOccurred -= OnEvent;
+        }
+    }
+
     /// <summary>Rules currently registered via <see cref="AddRule"/>.</summary>
     IReadOnlyList<ShotRule> Rules { get; }
 
@@ -41,7 +87,10 @@
     /// </summary>
     Task StartAsync(TimeSpan? interval = null, CancellationToken ct = default);
 
-    /// <summary>Stop background polling. The session remains open; snapshots are still readable.</summary>
+    /// <summary>
+    /// Stop background polling. The session remains open; snapshots are still readable. Watch
+    /// streams do not end: they wait, and deliver again after the next <see cref="StartAsync"/>.
+    /// </summary>
     void Stop();
 
     /// <summary>
